A role name may contain more than one backslash, but the single-role predicate handles such names inconsistently. For sitecore\a\b it advertises only a as the pattern and then refuses the very role it was built for, while a predicate for sitecore\a accepts the unrelated sitecore\x\a. Everything after the first backslash should count as the role's name, both in the advertised pattern and when a role is checked. A checked role without any backslash should never match. Letter case should be ignored the same way for domain and name, independent of culture. Ordinary domain\name roles must keep working, and names without a backslash must still be rejected.

The class is meant to narrow serialization to exactly one role, yet it reads a role name in two different ways. Predicates splits the stored name on every backslash and uses the first two pieces as domain and pattern. Includes splits the incoming role's name on every backslash too, but takes the first and the last piece. With a single backslash those two readings agree, which is why the mismatch is easy to miss. With two or more they pick different pieces, and the predicate stops describing the role it was given.

Take sitecore\a\b as the configured role. Today Predicates yields domain sitecore and pattern a. When Includes gets a role with that same name, its domain is sitecore but its name is b, the regular expression ^a$ does not match b, and the answer is false. SYMENIAService builds the predicate directly from role.RoleName, so any role with a nested name probably ends up excluded from its own operation. If both sides split at the first backslash only, the pattern becomes a\b, the checked name is also a\b, and the answer is true.

The opposite error exists as well. With sitecore\a configured, a role named sitecore\x\a is reduced to sitecore and a, so it is accepted today although it is a different role. Under a first-backslash rule its name is x\a, which differs from a, and it is refused. Since RemoveOrphans is true, I want the set of accepted roles to be precisely the one role, neither empty nor wider than intended.

The cure is one shared rule instead of two local ones. I want a small private helper, TrySplitRoleName, that finds the first backslash, returns what stands before it as the domain and all that follows as the name, and reports whether there was a backslash at all. The constructor uses it to fill two readonly fields, so the name is taken apart once, and Includes uses it on the incoming role. I could instead make Predicates take the last piece, but then sitecore\a\b and sitecore\x\b would be indistinguishable. Making Includes take the second piece has the same trouble at the other end, because anything past it would be ignored.

Once both parts are plain strings, the regular expression has no work left. The pattern is escaped and anchored, so it is already meant as a literal comparison, only with two quirks: $ also matches before a trailing newline, and RegexOptions.IgnoreCase without CultureInvariant follows the current culture. The domain is compared with StringComparison.OrdinalIgnoreCase, and the name should be compared the same way. For ordinary names that gives the same answer; under a Turkish culture, for instance, I and i in a role name now count as equal, as they do in the domain. Neither the regular expression import nor the Linq one is needed after that.

A checked role without a backslash needs a decision. At present its whole text serves as both domain and name, so a role called a would be accepted by a predicate for a\a. That is an accident of First and Last on a one-element array. Such a name has no domain and cannot equal a configured domain\name, so Includes should return false for it. The constructor keeps throwing InvalidOperationException with the text Invalid role name in the same situation. A name with an empty part, such as sitecore\ with nothing after it, is still accepted there, and I leave that alone.

Predicates should keep yielding a fresh RolePredicateItem on each enumeration, so nobody holds a shared object. For a single-backslash name its Domain and Pattern are the same as now. For a nested name Pattern now contains a backslash, and it still has to be checked how the serialization library treats that character if it evaluates Pattern itself rather than going through Includes. I pass the raw name on, as the present code does, rather than guess at an escaping convention.

Tests should pin that a predicate for sitecore\a\b exposes sitecore and a\b and includes that role, also in different letter case. They should pin that sitecore\a refuses sitecore\x\a and sitecore\a\b, still includes SITECORE\A, and that a\a refuses a bare a. One more case should confirm that constructing from a name without a backslash still throws.

@@ -1,22 +1,22 @@
 /*
  * Restricts role serialization to exactly one role, given as domain\name. The constructor rejects
- * names without a backslash. Predicates splits the stored name into a single domain and pattern
- * item, and Includes checks a role against that item, comparing the domain and the name while
- * ignoring case. RemoveOrphans is always true.
+ * names without a backslash. The first backslash ends the domain and everything after it is the
+ * name, both for the configured role and for the roles given to Includes. Predicates exposes the
+ * two parts as a single domain and pattern item, and Includes compares both parts while ignoring
+ * case. RemoveOrphans is always true.
  */
 using Sitecore.DevEx.Serialization.Models.Roles;
 using Sitecore.DevEx.Serialization.RolePredicate.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text.RegularExpressions;
 
 
 namespace SYMENIA.VSIX.Models
 {
     internal class SingleRolePredicate : IRolePredicateConfiguration
     {
-        private readonly string _roleName;
+        private readonly string _domain;
+        private readonly string _name;
 
         public bool RemoveOrphans => true;
 
@@ -24,26 +24,21 @@
         {
             get
             {
-                // Only the first two parts are used; for example sitecore\a\b yields domain
-                // sitecore and pattern a.
-                var domainArray = _roleName.Split('\\');
-
+                // For example sitecore\a\b yields domain sitecore and pattern a\b.
                 yield return new RolePredicateItem
                 {
-                    Domain = domainArray[0],
-                    Pattern = domainArray[1]
+                    Domain = _domain,
+                    Pattern = _name
                 };
             }
         }
 
         public SingleRolePredicate(string roleName)
         {
-            if (!roleName.Contains("\\"))
+            if (!TrySplitRoleName(roleName, out _domain, out _name))
             {
                 throw new InvalidOperationException("Invalid role name");
             }
-
-            _roleName = roleName;
         }
 
 
@@ -54,17 +49,26 @@
                 throw new ArgumentNullException(nameof(role));
             }
 
-            // Only the first and last parts are compared, so a role name without a backslash uses
-            // its whole text as both domain and name.
-            var split = role.RoleName.Split('\\');
-            var domain = split.First();
-            var roleName = split.Last();
+            // A role name without a backslash has no domain, so it is never the configured role.
+            if (!TrySplitRoleName(role.RoleName, out var domain, out var name))
+            {
+                return false;
+            }
 
-            // Domain must match exactly ignoring case; the name must match the whole pattern
-            // literally, ignoring case.
-            return Predicates.Any(
-                rolePredicateItem => domain.Equals(rolePredicateItem.Domain, StringComparison.OrdinalIgnoreCase)
-                                     && Regex.IsMatch(roleName, "^" + Regex.Escape(rolePredicateItem.Pattern) + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled));
+            return domain.Equals(_domain, StringComparison.OrdinalIgnoreCase)
+                   && name.Equals(_name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Splits at the first backslash only; further backslashes belong to the name. Returns false
+        // and leaves both parts null when there is no backslash.
+        private static bool TrySplitRoleName(string fullName, out string domain, out string name)
+        {
+            var separator = fullName.IndexOf('\\');
+
+            domain = separator < 0 ? null : fullName.Substring(0, separator);
+            name = separator < 0 ? null : fullName.Substring(separator + 1);
+
+            return separator >= 0;
         }
 
     }
